Hex text that carries "0x" prefixes, the way it is often copied from source code or a data sheet, shows up wrong in the byte boxes: the zero of each prefix counts as a data digit and shifts every digit after it. Such text should show, and be read as, the bytes it means. Text without prefixes, and prefixed values with an odd number of digits, should keep today's result.

GetHexEmptyHexStr walks over the upper-cased text, skips every character that is not a hex digit and puts a space before each new pair. That works for separators such as commas and blanks, but a "0x" prefix is only half noise. The X goes and the 0 in front of it stays, because it is a valid digit in its own right. For "0x1A, 0x2B" the digits that remain are 0, 1, A, 0, 2, B, so the result is "01 A0 2B": three bytes where two were meant, and only the last of them right. Nothing tells the user, since the result looks like ordinary hex.

The obvious cure is to strip every "0x" before the loop, but that breaks inputs that come out right today by luck. "0x5" gives "05" now; without the zero it would be "5", and a last single digit is dropped when the text is turned into bytes. In the same way "0x123" gives "01 23" now and would become "12 3". So the zero should go only when an even, non-zero number of hex digits follows the X. With an odd number it is exactly the filler the first byte needs, and it stays. Under this rule "0x1A, 0x2B" gives "1A 2B", "0x1A2B" changes from "01 A2 B" to "1A 2B", and "0x5" and "0x123" keep their present results.

The character before the zero matters too. In "3F0x1A" the zero directly follows another digit, and it cannot be told whether it belongs to the data or to a prefix. I treat it as data, so the answer remains "3F 01 A". A prefix therefore counts only at the start of the text or after something that is not a hex digit. To look at neighbours the loop has to go by index instead of by character, and the test itself fits in a small private helper. It compares with a capital X only, which is enough because the text is already upper-cased at that point.

The step editor passes the text of its box straight to this method. A bare "0x" has no digits behind it and still gives "0", so somebody typing a prefix by hand probably notices no difference; whole pasted values are what improves. The result never contains an X, so formatting it a second time finds no prefix and changes nothing. GetListData takes hex text as well, and its summary says that everything but digits is dropped, which is no longer the full rule, so it should refer to the same reading of the text.

A test should pin down "0x1A, 0x2B", "0X1A2B" with a capital X, "0x5", "0x123", a bare "0x" and "3F0x1A", together with the plain "1A2b3", which must still give "1A 2B 3". Null still becomes an empty string and gives an empty result. Running each output through the method again is a cheap extra check that it stays as it is.

@@ -105,15 +105,19 @@
 
         /// <summary>
         /// Hex text as the byte boxes show it: the hex digits in pairs, one space between pairs
-        /// ("1A2b3" gives "1A 2B 3"); anything else is dropped.
+        /// ("1A2b3" gives "1A 2B 3"); anything else is dropped, "0x" prefixes too
+        /// ("0x1A, 0x2B" gives "1A 2B"). Before an odd number of digits the 0 of the prefix
+        /// stays and fills the first byte ("0x5" gives "05").
         /// </summary>
         public static string GetHexEmptyHexStr(string strText)
         {
+            string strUpper = (strText ?? string.Empty).ToUpper();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             int nDigits = 0;
-            foreach (char c in (strText ?? string.Empty).ToUpper())
+            for (int i = 0; i < strUpper.Length; i++)
             {
-                if (!Uri.IsHexDigit(c))
+                char c = strUpper[i];
+                if (!Uri.IsHexDigit(c) || IsPrefixZero(strUpper, i))
                 {
                     continue;
                 }
@@ -128,8 +132,27 @@
         }
 
         /// <summary>
-        /// The bytes of hex text (pairs of digits; anything else is dropped, and so is a last single
-        /// digit).
+        /// Whether the character at nPos of upper-case text is the 0 of a "0X" prefix that has an
+        /// even number of hex digits behind it. A 0 right after another digit is data.
+        /// </summary>
+        private static bool IsPrefixZero(string strUpper, int nPos)
+        {
+            if (string.CompareOrdinal(strUpper, nPos, "0X", 0, 2) != 0
+                || (nPos > 0 && Uri.IsHexDigit(strUpper[nPos - 1])))
+            {
+                return false;
+            }
+            int nCount = 0;
+            while (nPos + 2 + nCount < strUpper.Length && Uri.IsHexDigit(strUpper[nPos + 2 + nCount]))
+            {
+                nCount++;
+            }
+            return nCount > 0 && nCount % 2 == 0;
+        }
+
+        /// <summary>
+        /// The bytes of hex text (pairs of digits, read as GetHexEmptyHexStr shows them; a last
+        /// single digit is dropped).
         /// </summary>
         public static List<byte> GetListData(string strText)
         {
